In the database list, holding Shift while pressing an arrow key does nothing useful: the selection still shrinks to the single row under the cursor, so a range can only be built with the mouse. Shift+arrow should grow or shrink the range row by row, and Shift+Control+arrow should behave like a Shift+Control click, with the selection figures kept current in both cases. An arrow press without Shift should still select one row, but that row should become the starting point for the next Shift range. A newly loaded list should start its ranges from the first row.

The arrow handling ends in a block guarded by `indexChange && _data.Count > 0`. Its loop sets `IsSelected` to `i == _selectedIndex` for every record, then repaints the active cells and shows the record's details. Nothing in it reads a modifier, so Shift+Down and plain Down produce the same selection. The click handler, by contrast, has a separate rule for Shift and another for Shift+Control. The keyboard side lacks these rules, and that is the gap to close.

A concrete case makes it plain. I click row 3, which sets both the cursor and `lastSelectedIndex` to 3, and then press Shift+Down twice. Today the first press leaves only row 4 selected and the second leaves only row 5. With the range rule applied, the first press selects rows 3 to 4 and the second rows 3 to 5. Shift+Up after that moves the cursor back to 4 and the range shrinks to rows 3 to 4, because the rule recomputes every row from the two ends.

The ingredients are already there. `lastSelectedIndex` is the anchor for Shift clicks and `_selectedIndex` is the cursor that the arrows move. A Shift range is simply everything between the two, inclusive, in either direction. I need no new state and no new input binding: `UIModifier_Shift` and `UIModifier_Control` are already the names the click handler queries through `GameManager.instance.player`.

There is one catch in the anchor. Its comment says that only a control-click or a plain click moves it, and the arrow block indeed never writes it. That is already awkward for the mouse: click row 2, press Down three times to reach row 5, then Shift-click row 8. The single selected row is 5, yet the range comes out as rows 2 to 8. With keyboard ranges it becomes worse, since Shift+Down from row 5 would select rows 2 to 6 rather than 5 to 6.

So an arrow press without Shift has to carry the anchor along, exactly as a plain click does. In the example above, the Shift-click on row 8 then gives rows 5 to 8, and Shift+Down from row 5 gives rows 5 to 6. This alters what a later Shift-click does after arrow movement, which a user can notice, so it belongs in the request and is not a hidden side effect. The selection that the plain arrow itself leaves is unchanged.

For the structure, I could copy the two Shift loops from `Selected` into `Update`. That would leave two versions of each rule, and the whole point is that keyboard and mouse agree. I could also have the arrows call `Selected` with the cell view at the cursor, but it returns early on a null cell view, and a cursor that has just stepped beyond the visible rows may well have no cell yet. That route would fail at the very edge where scrolling is needed.

Instead I move each rule into a small private method that works only on the two indices: `SelectCursorOnly`, `SelectRange` and `CopyAnchorStateToRange`. `Selected` keeps its branching and calls them, and the arrow block picks among them the same way. The control-click toggle stays where it is, since no arrow key uses it.

The click results have to come out the same as before. `SelectRange` applies the same inclusive test between the smaller and larger index. `SelectCursorOnly` sets the anchor once instead of on each pass of the loop, which ends in the same value. `CopyAnchorStateToRange` reads the anchor's flag before the loop, whereas today it is read again for every row; since the anchor row only ever receives its own value, the outcome matches.

Shift+Control with arrows follows from the click rule. If the anchor at row 2 is selected and the cursor goes from 5 to 6, rows 2 to 6 are selected and rows outside stay as they are. Moving back to 5 does not release row 6, because this rule never touches anything outside the range. If a control-click has just switched the anchor off, the same keys clear rows instead of selecting them. Both are consistent with the mouse.

Control alone with an arrow is a decision to make. For clicks it means toggling, but toggling every row the cursor passes would be a surprising way to move. Today the arrow block ignores Control completely, so I leave that as it is: Control+arrow counts as a plain arrow, and like any arrow without Shift it moves the anchor. The header comment should say so, because it now describes the rules as shared.

The selection figures need attention too. The click path finishes with `refreshViewAndStats`, while the arrow block calls only `RefreshActiveCellViews` and `DisplayDatabaseItemData`. For a range that grows with each key press, a stale count would be misleading, so I call `refreshViewAndStats` when Shift is held. Plain arrows do not gain that call, since it is probably heavier and nothing here asks for it. I place it ahead of the scrolling step, so that if the refresh disturbs the scroll position, the check on the cursor row still runs afterwards.

The last concern is a stale anchor. `CallJumpAndSelect` resets `_selectedIndex` to 0 for a new list but relies on the following selection to move the anchor, and that does not happen if Shift is held or no cell view is found. With an old anchor of 40 and a new list of 10 rows, `CopyAnchorStateToRange` would index beyond the end. `SelectRange` would not throw, but it would start from a row that has nothing to do with the new list. Setting `lastSelectedIndex` to 0 beside the cursor reset settles both.

That reset has one visible effect: if Shift happens to be down when a list arrives, row 0 alone is selected, rather than a span from 0 to wherever the anchor last stood. Sorting is a separate matter, because both indices are positions and not records, so they stay put while records move. The cursor already works that way, and I leave it alone.

A test should pin the sequences above: from row 3, Shift+Down twice gives 3 to 5 and Shift+Up then gives 3 to 4; crossing the anchor upwards to row 2 gives 2 to 3. It should check that a plain arrow leaves one selected row and that the next Shift-click ranges from that row. It should cover Shift+Control with the anchor both selected and unselected, keeping an outside row untouched, and the plain, Shift and Shift+Control clicks for unchanged results. Finally, loading a shorter list after a high anchor should let Shift+Control+Down run without an index error.

@@ -3,7 +3,8 @@
  * cursor row and per-record IsSelected flags. SetData swaps in a new list, sorts it, registers
  * this object as the scroller's delegate, and after the frame ends selects row zero. Clicks come
  * back from each cell view through the selected callback into Selected, which applies plain,
- * control, shift or shift+control rules; arrow keys in Update move the cursor and scroll it into
+ * control, shift or shift+control rules; arrow keys in Update move the cursor under the same plain,
+ * shift and shift+control rules (control alone counts as plain there) and scroll it into
  * view. Sorting reorders the shared list in place and reloads the scroller, so a data index always
  * means the record currently at that position.
  */
@@ -34,7 +35,8 @@
 	public int _selectedIndex = 0;
 
 	/// <summary>
-	/// Anchor for shift range selection; only a control-click or a plain click moves it.
+	/// Anchor for shift range selection by click or arrow key. A plain click, a control-click, an
+	/// arrow key without shift and a newly set list move it; shift and shift+control never do.
 	/// </summary>
 	private int lastSelectedIndex = 0;
 
@@ -74,16 +76,35 @@
 
 		}
 
-		// Arrow movement collapses the selection to the cursor row alone, then repaints visible
-		// cells and shows that record's details.
+		// Arrow movement applies the click rules to the new cursor row, then repaints visible cells
+		// and shows that record's details.
 		if (indexChange && _data.Count > 0)
 		{
-			for (int i = 0; i < _data.Count; i++)
-			{
-				_data[i].IsSelected = (i == _selectedIndex);
+			bool shiftHeld = GameManager.instance.player.GetButton("UIModifier_Shift");
+			bool controlHeld = GameManager.instance.player.GetButton("UIModifier_Control");
+
+			if (shiftHeld && controlHeld)
+			{
+				CopyAnchorStateToRange();
+			}
+			else if (shiftHeld)
+			{
+				SelectRange();
+			}
+			else
+			{
+				// Control alone does not toggle here, it moves the cursor like a plain arrow.
+				SelectCursorOnly();
 			}
 			Scroller_DatabaseItem.RefreshActiveCellViews();
 			GameManager.instance.DisplayDatabaseItemData(_data[_selectedIndex]);
+
+			// A range changes the number of selected rows, so the counts are refreshed as they are
+			// for clicks; this comes before scrolling so the cursor ends up on screen.
+			if (shiftHeld)
+			{
+				GameManager.instance.refreshViewAndStats();
+			}
 
 			// Rows past the visible end are aligned to the far edge (offset 1.0) and rows before
 			// the visible start to the near edge (offset 0.0), with no tween, so the cursor stays
@@ -140,6 +161,8 @@
 	private IEnumerator CallJumpAndSelect()
 	{
 		yield return new WaitForEndOfFrame();
+		// The old anchor may lie past the end of the new list, so ranges start over at row zero.
+		lastSelectedIndex = 0;
 		_selectedIndex = 0;
 		JumpAndSelect(_selectedIndex);
 	}
@@ -555,13 +578,7 @@
 		// mouse click while shift key down + control
 		if (GameManager.instance.player.GetButton("UIModifier_Shift") && GameManager.instance.player.GetButton("UIModifier_Control"))
 		{
-			// Shift+Control copies the anchor's state onto the whole range and leaves rows outside
-			// it untouched; the anchor is not moved. Example: anchor 2 selected, click 5 selects
-			// rows 2 to 5.
-			for (int i = Mathf.Min(lastSelectedIndex,_selectedIndex); i <= Mathf.Max(lastSelectedIndex, _selectedIndex); i++)
-			{
-				_data[i].IsSelected = _data[lastSelectedIndex].IsSelected;
-			}
+			CopyAnchorStateToRange();
 		}
 		// mouse click while control key pressed
 		else if (GameManager.instance.player.GetButton("UIModifier_Control"))
@@ -573,26 +590,56 @@
 		// mouse click while shift key pressed
 		else if (GameManager.instance.player.GetButton("UIModifier_Shift"))
 		{
-			// Shift selects exactly the anchor-to-click range and clears every other row: anchor
-			// 3, click 1 leaves rows 1 to 3 selected.
-			for (int i = 0; i < _data.Count; i++)
-			{
-				_data[i].IsSelected = ((Mathf.Min(lastSelectedIndex, _selectedIndex) <= i && i <= Mathf.Max(lastSelectedIndex, _selectedIndex)));
-			}
+			SelectRange();
 		}
 		else
 		{
-			// A plain click selects only the clicked row and moves the anchor there.
-			for (int i = 0; i < _data.Count; i++)
-			{
-				_data[i].IsSelected = (_selectedIndex == i);
-				lastSelectedIndex = _selectedIndex;
-			}
+			SelectCursorOnly();
 		}
 
 		// Every click path ends by showing the clicked record and refreshing the view and counts.
 		GameManager.instance.DisplayDatabaseItemData(_data[_selectedIndex]);
 		GameManager.instance.refreshViewAndStats();
+	}
+
+	/// <summary>
+	/// Selects only the cursor row and moves the anchor there.
+	/// </summary>
+	private void SelectCursorOnly()
+	{
+		for (int i = 0; i < _data.Count; i++)
+		{
+			_data[i].IsSelected = (i == _selectedIndex);
+		}
+		lastSelectedIndex = _selectedIndex;
+	}
+
+	/// <summary>
+	/// Selects exactly the anchor-to-cursor range and clears every other row: anchor 3, cursor 1
+	/// leaves rows 1 to 3 selected. The anchor is not moved.
+	/// </summary>
+	private void SelectRange()
+	{
+		int first = Mathf.Min(lastSelectedIndex, _selectedIndex);
+		int last = Mathf.Max(lastSelectedIndex, _selectedIndex);
+		for (int i = 0; i < _data.Count; i++)
+		{
+			_data[i].IsSelected = (first <= i && i <= last);
+		}
+	}
+
+	/// <summary>
+	/// Copies the anchor's state onto the anchor-to-cursor range and leaves rows outside it
+	/// untouched; the anchor is not moved. Example: anchor 2 selected, cursor 5 selects rows 2 to 5.
+	/// </summary>
+	private void CopyAnchorStateToRange()
+	{
+		int last = Mathf.Max(lastSelectedIndex, _selectedIndex);
+		bool anchorState = _data[lastSelectedIndex].IsSelected;
+		for (int i = Mathf.Min(lastSelectedIndex, _selectedIndex); i <= last; i++)
+		{
+			_data[i].IsSelected = anchorState;
+		}
 	}
 
 	#region EnhancedScrollerCellView
